The fire detector info control gets shorter each time it is given another detector, because height taken off for hidden rows is never given back. Its height should depend only on the detector being shown, so that reused controls do not cut off readings.

The data-context handler seeds newHeight from the control's current Height, subtracts the height of each hidden group of rows, and writes the result back to Height. That is correct only the first time. On the next change of data context, Height already holds the reduced value, so the handler subtracts from a number that has been reduced before. The row heights are absolute, but the control's own height is relative to whatever the previous detector left behind.

Suppose the control starts at a Height of 400 and receives a detector for which only the two-row group is hidden. With DEFAULT_ROW_HEIGHT at 24.0, the first pass gives 400 - 48 = 352. A second detector of the same kind gives 304 today, although the same rows are visible. If the second detector needs every row, nothing is subtracted, yet the control stays at 352 and is 48 short. Starting from a remembered 400, the results are 352 and 352 in the first case, and 352 and then 400 in the second.

I take the full height once in the constructor, straight after InitializeComponent, since that is where the markup's Height is probably applied, and start each calculation from it. Adding back the previously hidden amount before subtracting would also work, but it needs state updated on every pass and drifts if anything else touches Height in between. A fixed starting point makes each pass independent of the ones before it. A hard-coded total would duplicate a number that belongs to the markup.

If the markup sets no Height, the value is NaN and stays NaN through the subtraction, as it does today. One thing still has to be checked: a host that assigns its own Height after construction would now have it replaced by one based on the constructed height. DevicesRegisterHelper only registers the control's type, so I think that is unlikely. A test should assign two detectors of the same subtype in a row and expect equal heights, then go from a detector with hidden rows to one with none and expect the full height again.

@@ -24,6 +24,12 @@
         private const double DEFAULT_ROW_HEIGHT = 24.0;
 
         /// <summary>
+        /// Height of the control with all rows visible, taken before any row is hidden. The height
+        /// for each detector is worked out from this value.
+        /// </summary>
+        private readonly double fullHeight;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DefaultFireDetectorInfoControl() : base(false)
@@ -31,6 +37,10 @@
             // InitializeComponent builds the TextBlocks and row definitions that ApplyLocalization
             // and the data-context handler write to, so it must come first.
             InitializeComponent();
+
+            // Must be read before the first data context arrives, because the data-context handler
+            // overwrites Height.
+            fullHeight = Height;
 
             ApplyLocalization();
         }
@@ -90,9 +100,10 @@
                 {
                     DeviceSubtype_FireDetector subtype_FireDetector = (DeviceSubtype_FireDetector)DeviceIdentifierHelper.GetDeviceSubtype_Operational(viewModel.CurrentDevice.Identifier);
 
-                    // The new height starts from the control's current Height, and each group of
-                    // hidden rows is subtracted from it.
-                    double newHeight = Height;
+                    // The new height starts from the full height, and each group of hidden rows is
+                    // subtracted from it. The current Height may already be reduced for the
+                    // previous detector, so it cannot be the starting point.
+                    double newHeight = fullHeight;
 
                     // Contamination
                     if (subtype_FireDetector == DeviceSubtype_FireDetector.OpticalDetector ||
@@ -136,7 +147,7 @@
                     }
 
                     // Height is written once, after both groups have been checked, so the two
-                    // reductions add together.
+                    // reductions add together. Nothing carries over to the next detector.
                     Height = newHeight;
                 }
             }
